The workflow diagram classes store nodes and links, but nothing helps a caller walk the graph. Links refer to nodes only by the string ids `startId` and `endId`. Any code that needs a node's successors or predecessors, or the node a link points at, has to scan `nodeList` and `linkList` by hand and remember that either list may be null.

I would like read-only navigation by node id on the diagram:
- find a node,
- list the links leaving a node or arriving at it,
- list the neighbouring nodes.

Unset lists and dangling ids should simply give no result. The stored shape of the diagram must not change.

Today every class in this file is a bag of auto-properties, and the header comment says so: they carry no logic. `WorkFlowInfo` holds `nodeList` and `linkList`. `FlowLine` joins two nodes only through `startId` and `endId`, and its own comment warns that nothing checks whether those ids name real nodes. None of the lists are initialized, so `nodeList` and `linkList` are null until something assigns them.

The practical consequence is that the most natural question about a workflow has no answer here: what comes after this node? A caller has to loop over `linkList` comparing `startId`, then loop over `nodeList` comparing `id` for each hit. Each caller also has to guard against null lists, null entries and links whose `endId` matches nothing. That is the real gap. The data describes a graph, but the graph can only be traversed by repeating the same fiddly scans wherever it is needed.

I want the navigation to live on the types that own the data:
- `WorkFlowInfo` gets `FindNode`, `GetOutgoingLinks`, `GetIncomingLinks`, `GetNextNodes` and `GetPreviousNodes`.
- `FlowLine` gets two small predicates, `StartsAt` and `EndsAt`, so that the id comparison is written once and used by both directions.

All of them are methods rather than properties. That matters: these classes are almost certainly serialized to and from JSON for the diagram editor. A serializer picks up public properties but not methods, so the stored format stays exactly as it is.

I considered two alternatives.
- Resolved-reference properties on `FlowLine`, such as a start-node property. This would either need the owning `WorkFlowInfo` injected into each link or would show up in serialized output. Both are worse than asking the diagram itself.
- A separate helper class elsewhere. That would scatter knowledge of the id linkage away from the comment that documents it.

Keeping the lookups on `WorkFlowInfo` means the answer always reflects the current lists. Nothing is cached that could drift from them.

Id comparison uses `string.Equals` with `StringComparison.Ordinal`, which needs `using System`. Ids are opaque identifiers, so case-insensitive or culture-aware matching would be wrong. For example, "node1" and "Node1" are different nodes. The queries use `FirstOrDefault`, `Where`, `Select`, `Distinct` and `ToList`, which need `using System.Linq`. Both imports are standard library.

Null handling is part of the feature rather than an afterthought, because the header comment promises that lists stay null until assigned:
- `FindNode` returns null when the id is null, when `nodeList` is null, or when no node matches.
- The link queries return a new empty list when `linkList` is null, so callers can iterate without checking.
- Null entries inside either list are skipped.
- `StartsAt` and `EndsAt` return false for a null argument, so a link whose `startId` is null never matches a null query.
- `GetNextNodes` and `GetPreviousNodes` resolve each link's far end through `FindNode` and drop links whose id names no node. A dangling `endId` gives no result rather than a null hole in the list.
- If two links join the same pair of nodes, the neighbour lists contain that node once, via `Distinct` on the node references. The link lists still report both links, since each is a distinct edge with its own metadata.

A worked example: nodes A, B and C, with links l1 from A to B, l2 from A to C and l3 from B to X, where X is not in `nodeList`.
- Today, answering "what follows A" takes hand-written loops.
- With the new methods, `GetOutgoingLinks("A")` gives l1 and l2 in `linkList` order, and `GetNextNodes("A")` gives B and C.
- `GetOutgoingLinks("B")` gives l3, but `GetNextNodes("B")` is empty because X cannot be resolved.
- `GetIncomingLinks("B")` gives l1, and `GetPreviousNodes("C")` gives A.
- `FindNode("a")` returns null because the comparison is ordinal.

A second example: a freshly constructed `WorkFlowInfo` with both lists null. `FindNode("A")` is null, `GetOutgoingLinks("A")` is an empty list, and `GetNextNodes("A")` is an empty list, with no exception in any case.

Some comments become false and need mending. The file header says the classes carry no logic. It should now say they carry no logic beyond these read-only lookups. It should also note that the lookups treat unset lists as empty, while the properties themselves remain uninitialized.

The `FlowLine` comment says nothing checks that the named nodes exist. That remains true of the properties. I will extend it to point out that `WorkFlowInfo.FindNode` resolves the ids and that the neighbour lookups skip ids that resolve to nothing.

I will also put short comments on `nodeList` and `linkList` saying the lookup methods read them, and that the methods tolerate null.

Nothing existing changes behaviour:
- No property is renamed, retyped or given a new default.
- No constructor is added.
- `meta` on `FlowLine` stays `object`.

Existing code that sets and reads these properties compiles and behaves exactly as before.

Tests should pin down:
- the worked example above, including the dangling X;
- ordinal case sensitivity;
- null lists and null list entries yielding null or empty results rather than throwing;
- a null `nodeId` argument;
- parallel links giving two entries from `GetOutgoingLinks` but one neighbour from `GetNextNodes`;
- that serializing a `WorkFlowInfo` produces the same property set as before, so no method leaks into the stored shape.

@@ -1,11 +1,15 @@
 /*
- * Classes that hold a workflow diagram and carry no logic. WorkFlowInfo holds nodes, links and a
+ * Classes that hold a workflow diagram and carry no logic beyond read-only lookups: WorkFlowInfo
+ * can find a node by id and follow links to the nodes before and after it, treating unset lists
+ * as empty. WorkFlowInfo holds nodes, links and a
  * canvas origin and size. Each FlowNode's meta wraps a NodeMetaData with the node's settings, its
  * condition lists and the operators, roles and groups tied to the node, each with its own
  * Condition list. FlowLine joins two nodes only through string ids. No list here is initialized,
  * so each stays null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Focus.Entity
 {
@@ -147,7 +151,8 @@
         public string id { get; set; }
         /// <summary>
         /// startId and endId name FlowNode ids as plain strings. Nothing here checks that those
-        /// nodes exist.
+        /// nodes exist; WorkFlowInfo.FindNode resolves them, and the neighbour lookups there skip
+        /// ids that name no node.
         /// </summary>
         public string startId { get; set; }
         public string endId { get; set; }
@@ -158,10 +163,31 @@
         /// fixed shape.
         /// </summary>
         public object meta { get; set; }
+
+        /// <summary>
+        /// True when this link leaves the node with the given id. Ids are compared ordinally, and a
+        /// null id never matches.
+        /// </summary>
+        public bool StartsAt(string nodeId)
+        {
+            return nodeId != null && string.Equals(startId, nodeId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this link arrives at the node with the given id. Ids are compared ordinally,
+        /// and a null id never matches.
+        /// </summary>
+        public bool EndsAt(string nodeId)
+        {
+            return nodeId != null && string.Equals(endId, nodeId, StringComparison.Ordinal);
+        }
     }
 
     public class WorkFlowInfo
     {
+        /// <summary>
+        /// Read by the lookup methods below, which treat a null list as empty and skip null entries.
+        /// </summary>
         public List<FlowNode> nodeList { get; set; }
         public List<FlowLine> linkList { get; set; }
         /// <summary>
@@ -170,6 +196,69 @@
         public List<decimal> origin { get; set; }
         public int width { get; set; }
         public int height { get; set; }
+
+        /// <summary>
+        /// Returns the node with the given id, or null when the id is null, nodeList is unset or no
+        /// node matches. Ids are compared ordinally.
+        /// </summary>
+        public FlowNode FindNode(string nodeId)
+        {
+            if (nodeId == null || nodeList == null)
+            {
+                return null;
+            }
+            return nodeList.FirstOrDefault(n => n != null && string.Equals(n.id, nodeId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Links whose startId names the given node, in linkList order. Empty when linkList is unset.
+        /// </summary>
+        public List<FlowLine> GetOutgoingLinks(string nodeId)
+        {
+            if (linkList == null)
+            {
+                return new List<FlowLine>();
+            }
+            return linkList.Where(l => l != null && l.StartsAt(nodeId)).ToList();
+        }
+
+        /// <summary>
+        /// Links whose endId names the given node, in linkList order. Empty when linkList is unset.
+        /// </summary>
+        public List<FlowLine> GetIncomingLinks(string nodeId)
+        {
+            if (linkList == null)
+            {
+                return new List<FlowLine>();
+            }
+            return linkList.Where(l => l != null && l.EndsAt(nodeId)).ToList();
+        }
+
+        /// <summary>
+        /// Nodes reached by the given node's outgoing links, each listed once. Links whose endId
+        /// names no node in nodeList are skipped.
+        /// </summary>
+        public List<FlowNode> GetNextNodes(string nodeId)
+        {
+            return GetOutgoingLinks(nodeId)
+                .Select(l => FindNode(l.endId))
+                .Where(n => n != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Nodes whose outgoing links arrive at the given node, each listed once. Links whose startId
+        /// names no node in nodeList are skipped.
+        /// </summary>
+        public List<FlowNode> GetPreviousNodes(string nodeId)
+        {
+            return GetIncomingLinks(nodeId)
+                .Select(l => FindNode(l.startId))
+                .Where(n => n != null)
+                .Distinct()
+                .ToList();
+        }
     }
 
 }
